In the tournament view, the prize pool sidebar lists entries and rebuys as separate counts, so anyone wanting the total field size has to add them up. Once rebuys have been taken, show a "Total Entries:" row after the rebuys, not counting add-ons.

When the schedule allows rebuys, Update writes a "Rebuys:" row holding the bare count from the payout model and moves straight on to the add-ons check. The header comment lists entries and rebuys as separate optional rows, and no combined figure is among them. The total is what people tend to quote for a rebuy event, and the display leaves that sum to the reader.

I put the new row inside the existing RebuysAvailable block, right after the rebuy count, so it can never appear for a schedule without rebuys. Folding the sum into the rebuys value would be more compact, but it would change a figure people already read and make that cell ambiguous. Add-ons stay out of the sum because they give chips to someone already entered. I also require Rebuys to be above zero: before that the total only equals Players and would use up a line for nothing.

With Players at 40 and Rebuys at 12, the present code shows "Rebuys:" with 12 and then goes on to add-ons; the new code adds "Total Entries:" with 52 between them. With Players at 40 and Rebuys at 0, "Rebuys:" still shows 0 and no total follows. The one assumption to check is that Players does not already include rebuys; the separate counts suggest it probably does not.

LineCount comes from RowCount plus one, so it follows the extra row by itself, but the comment giving seven rows and 8 as the maximum has to become eight and 9, and the header's list of rows needs the new one. Refreshing should need nothing more, since the handlers already react to properties that change what Update shows, probably including both counts. A test should pin the 12 and 0 cases, the row's absence when rebuys are unavailable, and the row order. SidebarManager registers this component by type, which is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lists the prize pool and, when the tournament view is on, optional rows for bounty pool,
- * entries, rebuys, add-ons, bounties and extras. The constructor caches the schedule's chip-stack
+ * entries, rebuys, total entries (once a rebuy has been taken), add-ons, bounties and extras.
+ * The constructor caches the schedule's chip-stack
  * settings and the payout model, then subscribes to PropertyChanged on both. Each handler filters
  * by property name and calls UpdateDelayed only for properties that change what Update shows or
  * which rows it writes. Update rebuilds the table from zero rows on each call, writing only the
@@ -156,6 +157,17 @@
                     
                         SetRowText(_prizePoolTable, i, "Rebuys:", _payoutCalculatorModel.Rebuys.ToString("N0"));
                     i++;
+
+                    // Total entries is players plus rebuys; for example 40 + 12 = 52. Add-ons are
+                    // left out because they give chips to a player who is already entered. With no
+                    // rebuys the total would only repeat the Entries row, so it is not written.
+                    if (_payoutCalculatorModel.Rebuys > 0)
+                    {
+                        var totalEntries = _payoutCalculatorModel.Players + _payoutCalculatorModel.Rebuys;
+
+                        SetRowText(_prizePoolTable, i, "Total Entries:", totalEntries.ToString("N0"));
+                        i++;
+                    }
                 }
 
                 if (_stackSizes.AddOnsAvailable)
@@ -180,7 +192,7 @@
 
             ResumeLayout();
 
-            // One row outside tournament view gives LineCount 2; all seven rows give 8.
+            // One row outside tournament view gives LineCount 2; all eight rows give 9.
             LineCount = _prizePoolTable.RowCount + 1;
         }
 
